A line appearance handles bad input poorly. Constructing one with a null stroke fails with a bare null reference error that does not say which argument was wrong. A width that is not a number, infinite or negative is accepted silently, so the mistake can only surface later, away from the code that made it. Both mistakes should be refused where they are made, with an argument error that names the parameter and says what is expected. Null, zero and positive finite widths must keep working, as must clearing the stroke after construction and the existing behaviour of frozen lines.

A line appearance has two inputs that can be plainly wrong, and the class deals with neither in a helpful way. The stroke given to the constructor is documented as "must not be null, because its Color seeds the line's own Color", yet nothing at the top of that constructor enforces it. The Width setter calls CheckFrozen and then stores whatever it receives. I want both mistakes to be reported at the call that makes them, in words that tell the caller what to fix.

The stroke case fails today, only badly. The constructor goes straight to its property assignments, and the null is discovered when the colour is read from the stroke. The result is a NullReferenceException, which carries no parameter name. Someone holding only the message cannot tell whether the stroke or one of the two arrows was the culprit, although both arrows may legitimately be null. The single-argument constructor passes null for both of them itself.

The width case is worse because it does not fail at all. The field is a nullable double, so besides null it can hold NaN, either infinity, or a negative number. None of these describes the thickness of a line. Whatever reads Width later probably hands it to drawing or layout code, and any trouble there would show up far from the assignment. I infer that from the role of the property; the setter itself only shows that the value goes in unexamined.

There is a realistic way to reach this. The graph interactor computes a width and assigns a third of it to a new line appearance. A computed number is exactly where a NaN or a stray sign can slip in, since dividing NaN by three still gives NaN. Ordinary results have to keep passing: if the computed width is 6, the setter receives 2 and must store it just as it does now.

For the stroke I put an explicit check at the start of the three-argument constructor, throwing ArgumentNullException with the parameter name "stroke" and a sentence explaining why a stroke is needed. The shorter constructor delegates to this one, and its own parameter is also called stroke, so the name in the error is right for both. A second check there would be redundant, so it only gets documentation. Falling back to a null colour when the stroke is missing would be another route, but it would turn a documented requirement into a silent default and hide the caller's mistake.

For the width I use ArgumentOutOfRangeException, since the type of the value is fine and only its range is wrong. It also carries the offending value, which helps when the number came out of a calculation. The message distinguishes three problems: not a number, infinite, and negative. Each points to a different kind of bug upstream, so a single "invalid width" would waste information that is already at hand. The rest of the message states what is accepted. The parameter name is "value", the name a property setter's argument has in C#.

I considered clamping instead, turning a negative width into zero or a NaN into null. That would keep everything running, but the line would be drawn with a width nobody asked for, and the faulty calculation would stay unnoticed. Refusing the value is more honest, and it matches how this class already treats a change it does not allow, since its setters begin with a check.

The boundaries deserve care. Null stays valid because it means the width is not set, and the constructor leaves it that way. Zero stays valid too: a collapsed line is a reasonable result of scaling, and I see no ground for banning it. The comparison is strictly less than zero, so negative zero also passes. NaN needs its own test, because every ordering comparison with NaN is false and a plain sign check would let it through. Both infinities are caught before the sign is examined, so negative infinity is described as infinite rather than negative.

Order matters in the setter. CheckFrozen stays first and the width check follows it, so assigning to a frozen line still fails for being frozen whatever number is supplied. The width check in turn comes before the field is assigned, which means a refused value leaves the previous width in place. A caller that catches the error is left with a line that is still usable.

The copy constructor writes the width field directly rather than through the property. That remains sound, because the source object's own width can only have come through the checked setter or through another such copy. I leave a short comment there so that nobody later takes the direct assignment for a hole. I also note on Stroke that null is still acceptable there: the constructors need a stroke to take a colour from, whereas the property has no such need, and tightening it would take away something callers may do today.

Concretely, new LineAppearance((PenAppearance)null) gives a NullReferenceException under the present code; afterwards it gives an ArgumentNullException whose ParamName is "stroke". Setting Width to -2 currently succeeds and reads back as -2; afterwards it throws an ArgumentOutOfRangeException with ParamName "value", ActualValue -2, and a message beginning "The line width is negative." Setting Width to 2 or to null behaves the same before and after. The exception types need a using directive for System, which the file lacks.

Tests should pin the null stroke through both constructors, checking the parameter name as well as the type. For the width they should cover NaN, both infinities and a small negative number, and confirm that null, zero and a positive value are stored. One test should set a good width, attempt a bad one and verify that the good one survives. Another should assign NaN to a frozen line and expect the same failure as any other change to a frozen line. Any code elsewhere that deliberately uses a negative width as a marker would now fail; that is unlikely with null available, but it still has to be checked.

@@ -2,7 +2,10 @@
  * Groups the settings for drawing a line: a stroke pen, a separate colour, a width, and optional
  * appearances for arrows at the source and target ends. The copy constructor deep-copies the
  * nested appearances. Freezing the line also freezes the stroke and both arrows.
+ * Construction without a stroke and widths that are negative or not finite are refused with an
+ * argument exception at the call that supplies them.
  */
+using System;
 using System.Drawing;
 
 namespace GaltaVan.NetMemProfiler.Visualization
@@ -29,22 +32,35 @@
             {
                 m_stroke = other.m_stroke != null ? new PenAppearance(other.m_stroke) : null;
                 m_color = other.m_color;
+                // No check needed: other's width has already passed the one in the Width setter.
                 m_width = other.m_width;
                 m_sourceArrow = other.m_sourceArrow != null ? new ArrowAppearance(other.m_sourceArrow) : null;
                 m_targetArrow = other.m_targetArrow != null ? new ArrowAppearance(other.m_targetArrow) : null;
             }
         }
 
+        /// <summary>
+        /// Creates a line without arrows. The same rules apply to stroke as in the constructor that
+        /// takes arrows.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">stroke is null.</exception>
         public LineAppearance(PenAppearance stroke) : this(stroke, null, null)
         {
         }
 
         /// <summary>
-        /// stroke must not be null, because its Color seeds the line's own Color. Width is not
-        /// taken from the stroke and stays null.
+        /// stroke must not be null, because its Color seeds the line's own Color. Either arrow may
+        /// be null. Width is not taken from the stroke and stays null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">stroke is null.</exception>
         public LineAppearance(PenAppearance stroke, ArrowAppearance sourceArrow, ArrowAppearance targetArrow)
         {
+            if (stroke == null)
+            {
+                throw new ArgumentNullException("stroke",
+                    "A line appearance needs a stroke, because the line takes its initial color from it.");
+            }
+
             // The property setters are safe to use here: CheckFrozen cannot throw on a new
             // instance, which is never frozen.
             this.Stroke = stroke;
@@ -73,6 +89,10 @@
                 m_targetArrow.Freeze();
         }
 
+        /// <summary>
+        /// May be set to null. Only the constructors insist on a stroke, because they read its
+        /// Color.
+        /// </summary>
         public PenAppearance Stroke
         {
             get { return this.m_stroke; }
@@ -116,12 +136,46 @@
             }
         }
 
+        /// <summary>
+        /// Throws if width is set to something that cannot be the thickness of a line. The message
+        /// tells the possible mistakes apart, because widths are often the result of a calculation.
+        /// </summary>
+        private static void CheckWidth(double? width)
+        {
+            if (!width.HasValue)
+                return;
+
+            string problem = null;
+            // NaN needs its own test, because it compares as neither negative nor positive.
+            if (double.IsNaN(width.Value))
+                problem = "is not a number";
+            else if (double.IsInfinity(width.Value))
+                problem = "is infinite";
+            else if (width.Value < 0)
+                problem = "is negative";
+
+            if (problem != null)
+            {
+                // Named after the argument of the property setter, which is what the caller supplied.
+                throw new ArgumentOutOfRangeException("value", width.Value,
+                    "The line width " + problem + ". It must be null (not set), zero or a positive finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Null means that no width is set; zero is allowed. A refused value leaves the previous
+        /// width in place. On a frozen line the frozen state is reported first, whatever the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public double? Width
         {
             get { return this.m_width; }
             set
             {
                 this.CheckFrozen();
+                CheckWidth(value);
                 this.m_width = value;
             }
         }
